The location summary assumes every pack has exactly 12 levels. The star and cup maximums are fixed at 12, and progress divides by a fixed 24. A pack with fewer levels can never reach 100%. A pack with more levels can go past 100%, and the screen shows the wrong maximums. The count of completed levels is computed and then thrown away. There is also no overall figure across all locations. Each location's maximums and progress should follow its real level count, completed and total levels should be kept per location, and an overall summary should be available.

Right now ResetInfo walks the packs from 1 upward and fills entry i - 1 for each one. It sets maxStars and maxCups to a literal 12 and counts stars from isMissionWin and cups from isFirstPlace. It then counts isComplete levels into a local currentLevel that nothing ever reads. Finally it stores progress as (currentCup + currentStars) / 24f * 100f, truncated to int. The comment above that line says it plainly: a fixed total of 24, twelve of each.

The loops themselves already run to each pack's _level.Length, so the counts follow the real data while the denominators do not. That mismatch is the cause. Take a pack of 10 levels with 6 missions won and 3 first places. Today it reports maxStars 12, maxCups 12 and progress 9 / 24 * 100 = 37.5, stored as 37. Winning everything in that pack gives 20 / 24, which is 83, so the location can never show as finished. A pack of 15 levels won completely gives 30 / 24 * 100 = 125, which breaks any bar or percentage label built on it.

The most direct fix is to take both maximums from the pack's level count. Every level can give one star for its mission and one cup for first place, which is exactly what the counting loops test. For each pack I store the level count as totalLevels and set maxStars and maxCups to it. Progress is then computed against maxStars + maxCups, not against 24. For a pack with 12 levels nothing changes: the maximums are still 12 and the denominator is still 24.

I move the percentage into one small static helper, because the per-location value and the overall value need the same rule. The helper works in integers: (stars + cups) * 100 / (maxStars + maxCups). For non-negative inputs this truncates the same way the old cast did. For a denominator of 24 the results are identical. The only places where float rounding could push a truncated value across an integer are where the exact result is itself an integer. Those are multiples of 6 out of 24, and they come out exact in float anyway: 6 / 24 is 25 and 12 / 24 is 50. Integer arithmetic simply removes that question for other level counts. The helper also returns 0 when the combined maximum is 0. Once the maximums come from the level count, a pack with no levels would otherwise divide by zero. Today such a pack gives 0 / 24 = 0, so 0 keeps that result.

The completed-level count that is computed now and dropped becomes a public field, completedLevels. The loop stays as it is and only its target changes from the local to the entry. I reset the field to 0 first, just as currentStars and currentCup are reset before their loops. That keeps the documented promise that ResetInfo overwrites every field of the entries it fills. It matters because entries are reused across calls once the list has grown.

I keep the three counting loops separate, not merged into one pass. Merging them would make this a rewrite of the counting code without changing any result. The focus here is on the maximums, the progress rule and the new figures.

For the overall summary I add a second LocationInfo, TotalInfo, beside the list. At the end of each pack's iteration I add that entry's maxStars, maxCups, currentStars, currentCup, completedLevels and totalLevels to it, and OR its isOpen flag into the total. After the loop, the total's progress uses the same helper on the summed numbers. Reusing LocationInfo means a view can draw the overall figure with the same code it uses for one location. Its isOpen reads as "at least one location is open", and I document that on the field.

The totals must be cleared at the top of ResetInfo. Start calls it once, but a subclass or a refresh can call it again. Without the reset, each call would add the same stars again. Because the loop starts at pack 1, pack 0 never reaches the totals, which matches the per-location entries. If there is only pack 0, the totals stay zero, isOpen stays false and progress is 0 through the guard.

What callers see: maxStars and maxCups now equal the pack's level count rather than 12, and progress is relative to that count. The subclass overrides ResetInfo and calls the base first, so it gets the new numbers with no change to its own code. Its calls to SelectLocation are untouched. The view probably shows the maximums as labels such as "stars of 12". That still has to be checked, but with the real count it becomes correct without any help from the view. The existing field names and the list's index mapping from entry k to pack k+1 stay as they are. I only add fields at the end of the declarator list, so nothing that reads isOpen, maxStars, currentStars, maxCups, currentCup or progress breaks. ResetInfo only reads the saved data, never writes it, so no stored format is involved.

Two comments have to follow the code. The comment over the progress line has to stop promising a fixed 24, and it now gives both the 12-level and the 10-level example. The header comment of the file gains a sentence saying the maximums follow the level count and that an overall total exists. The doc comment on LocationsInfo stays true as written.

A worked example for the totals: suppose pack 1 has 12 levels with 6 stars and 3 cups, and pack 2 has 10 levels with 10 stars and 10 cups. Pack 1 reports 900 / 24 = 37, and pack 2 reports 2000 / 20 = 100 where it previously reported 83. The total has maxStars 22, maxCups 22, currentStars 16 and currentCup 13, so its progress is 2900 / 44 = 65.

Tests should pin these cases down. A 12-level pack must give the same numbers as before, for example 37 for 6 stars and 3 cups. A 10-level pack with the same counts must give 45. A fully won 15-level pack must give exactly 100. An empty pack must give maximums of 0 and progress of 0 with no exception. Calling ResetInfo twice must leave the totals unchanged rather than doubled, pack 0 must never enter the totals, and completedLevels must equal the number of isComplete levels even when the entry is reused.

@@ -3,7 +3,8 @@
  * location. Start syncs the audio flags from settings and enters the menu state. It then calls the
  * virtual ResetInfo, so a subclass can fill its UI right after the numbers are computed.
  * Zero-based location index k maps to pack k+1, both when filling LocationsInfo and in
- * SelectLocation.
+ * SelectLocation. Star and cup maximums follow each pack's level count, and TotalInfo
+ * sums every filled location into one overall summary.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public List<LocationInfo> LocationsInfo = new List<LocationInfo>();
 
+    /// <summary>
+    /// Sum over every entry that ResetInfo fills. isOpen is true when at least one location is
+    /// open, and progress is computed from the summed stars and cups against the summed maximums.
+    /// </summary>
+    public LocationInfo TotalInfo = new LocationInfo();
+
     //Check level for unlock or not lock
     public class LocationInfo {
         public	bool
@@ -32,7 +39,10 @@
         currentStars,
         maxCups,
         currentCup,
-        progress;
+        progress,
+        // Levels marked complete in the pack, and the pack's level count.
+        completedLevels,
+        totalLevels;
     }
 
     
@@ -57,6 +67,16 @@
     {
 
 	
+        // The totals restart from zero on every call, so calling ResetInfo again does not
+        // count the same progress twice.
+        TotalInfo.isOpen = false;
+        TotalInfo.maxStars = 0;
+        TotalInfo.maxCups = 0;
+        TotalInfo.currentStars = 0;
+        TotalInfo.currentCup = 0;
+        TotalInfo.completedLevels = 0;
+        TotalInfo.totalLevels = 0;
+
         // Pack 0 is skipped. With five packs this fills entries 0 to 3 for packs 1 to 4.
         for (int i = 1; i < ProgressManager.instance.levels._pack.Length; i++)
         {
@@ -69,8 +89,11 @@
             LocationsInfo[i - 1].isOpen = ProgressManager.instance.levels.Pack(i).isOpen || i == 1;
 
 
-            LocationsInfo[i - 1].maxStars = 12;
-            LocationsInfo[i - 1].maxCups = 12;
+            // Each level can give one star and one cup, so both maximums follow the pack's own
+            // level count instead of a fixed 12.
+            LocationsInfo[i - 1].totalLevels = ProgressManager.instance.levels.Pack(i)._level.Length;
+            LocationsInfo[i - 1].maxStars = LocationsInfo[i - 1].totalLevels;
+            LocationsInfo[i - 1].maxCups = LocationsInfo[i - 1].totalLevels;
             
             // Each completed mission adds one star, and each first place below adds one cup.
             LocationsInfo[i - 1].currentStars = 0;
@@ -91,18 +114,40 @@
             }
 
 			
-			int currentLevel = 0;
+			LocationsInfo[i - 1].completedLevels = 0;
 
 			for (int j = 0; j < ProgressManager.instance.levels.Pack(i)._level.Length; j++) {
 				if (ProgressManager.instance.levels.Pack (i).Level (j).isComplete) {
-					currentLevel++;
+					LocationsInfo[i - 1].completedLevels++;
 				}
 			}
-			// Progress is stars plus cups over a fixed total of 24 (12 each), truncated. For
-			// example, 6 stars and 3 cups give 9 / 24 * 100 = 37.5, stored as 37.
-			LocationsInfo[i - 1].progress = (int)((LocationsInfo[i - 1].currentCup + LocationsInfo[i - 1].currentStars) / 24f * 100f);
+			// Progress is stars plus cups over the pack's own maximums, truncated. With 12 levels,
+			// 6 stars and 3 cups give 900 / 24 = 37; with 10 levels they give 900 / 20 = 45.
+			LocationsInfo[i - 1].progress = ComputeProgress(LocationsInfo[i - 1].currentStars, LocationsInfo[i - 1].currentCup, LocationsInfo[i - 1].maxStars, LocationsInfo[i - 1].maxCups);
 
+			TotalInfo.isOpen = TotalInfo.isOpen || LocationsInfo[i - 1].isOpen;
+			TotalInfo.maxStars += LocationsInfo[i - 1].maxStars;
+			TotalInfo.maxCups += LocationsInfo[i - 1].maxCups;
+			TotalInfo.currentStars += LocationsInfo[i - 1].currentStars;
+			TotalInfo.currentCup += LocationsInfo[i - 1].currentCup;
+			TotalInfo.completedLevels += LocationsInfo[i - 1].completedLevels;
+			TotalInfo.totalLevels += LocationsInfo[i - 1].totalLevels;
         }
+
+        TotalInfo.progress = ComputeProgress(TotalInfo.currentStars, TotalInfo.currentCup, TotalInfo.maxStars, TotalInfo.maxCups);
+    }
+
+    // Stars plus cups as a truncated percentage of their combined maximum. Integer arithmetic
+    // keeps exact results such as 6 of 24 at 25, and a pack with no levels reports 0 instead of
+    // dividing by zero.
+    protected static int ComputeProgress(int stars, int cups, int maxStars, int maxCups)
+    {
+        int max = maxStars + maxCups;
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return (stars + cups) * 100 / max;
     }
 
 	public virtual void SelectLocation(int p)
